The envoy mail tab gives no view of what is still to be collected. A row claimed by hand goes back to an active button whenever its cell is drawn again, and the receive-all button stays up after every envoy has been claimed, one by one or all at once. Claimed envoys should stay claimed for as long as the loaded list is shown, receive-all should be offered only while something is unclaimed, and layouts with room for it should be able to show the points still waiting, kept current after each claim. Existing layouts must keep working without that display.

The tab decides once, when its contents are set, whether the receive-all button is shown: it passes envoy.Exchanges.IsNotEmpty() to SetActiveEx. Nothing in the claim path goes back to that decision. A player who claims every row by hand is therefore still offered a button for collecting everything, and nothing on the tab says how many points are left.

The root of this is that a claim leaves no trace outside the widget. OnEnvoy's response handler ends by disabling the cell's button, and that is all the record there is. MailEnvoyCellData holds only the exchange and the follower response, both readonly, so neither the row object nor the tab can answer whether an envoy has been taken.

The same gap shows up when a cell is drawn again. InitCell calls button.SetButtonActive(true, true) with no condition, so drawing a row whose envoy is already claimed makes its button live once more. The cell's base class is a lazy grid cell, so redraws probably happen on ordinary scrolling, though I infer that from the type's name and would check it in the grid.

So the feature I want, a running view of what remains, needs the claimed state to live in the row data. I give MailEnvoyCellData an IsClaimed property and a MarkClaimed method, plus a Points property for the total. InitCell then activates the button with !data.IsClaimed, and a redraw gives the right answer without any extra bookkeeping.

The tab has to hear about a claim as well. The file already has an event mechanism, and "envoy.changed" is tied to Refresh, so firing that after a claim is the tempting route. I decide against it: it probably refetches the list and could take the row away from under the player, whereas today a claimed row stays in place with a disabled button. A test taps a cell's button and then expects that same button not to be enabled, which is a good reason to leave the row alone. Instead the row takes an optional Action, and the tab passes its own UpdateRemaining.

Making that third constructor parameter optional keeps the two-argument constructor call valid in source. A row built without the callback simply records its claim and tells nobody. MarkClaimed also returns early when the row is already claimed, so two successful responses for one row notify the tab once.

UpdateRemaining walks the current rows, counts the unclaimed ones and adds up their points. I prefer recounting to keeping a counter that is decremented, because a response may arrive after the list has been replaced. In that case the old row marks itself and the tab recounts its new rows, and the figure cannot drift or go below zero.

Take three envoys with amounts 5, 10 and 0. Today the receive-all button is shown when the tab fills, and it is still shown after all three are claimed. With the new lines the label starts at 15 and reads 10 after the first claim. After the second claim the sum is 0, so the label hides, but the button stays because one envoy is still unclaimed. The third claim hides the button too.

That example is why the two conditions differ. The button depends on the number of unclaimed envoys, since one that carries no points may still have something to collect, while the label depends on the sum. Points also treats a negative amount as 0, so an odd value cannot eat into the total of the others. The total is what the exchanges list as Lp_amount; the server's Lp_gain for a claim may differ, and the popup keeps reporting that real gain.

The label is a public field for the layout to fill in, and it is skipped when left empty, so a prefab that knows nothing of it behaves as before in that respect. I put only the number in it. A sentence around the number would need a message key that I would have to invent, and the layout can place its own icon or caption beside the figure.

Recycling raises one more question in OnEnvoy. The handler reads the envoy and button fields when the response arrives, and by then the cell may be drawing a different exchange. Today that would pick the popup text from the wrong Can_send and disable the wrong button. I keep the row from the moment of the tap in a local, use it for the request, the text and the mark, and touch the button only if the cell still shows the same Id. Comparing Ids rather than row objects means that a cell rebuilt for the same envoy meanwhile is still disabled, as it is now.

Receive-all needs the same care. Its handler clears the grid and switches to the empty view but never touches receiveAllButton, so unless the switch happens to cover that button, it remains over an empty list. I replace the rows with a new empty list and recount, which hides both the button and the label. I assign a fresh list rather than clearing the old one because the grid was handed that same list as its model, and I do not want to change it behind the grid's back.

The claimed state lasts only as long as the loaded list. When contents are set again, new rows are built from the server's answer and start unclaimed. That seems right to me: the server is the authority on what is still open, and remembering Ids across loads would only matter if it returned an envoy that was already taken.

Tests should fill the tab with the 5, 10 and 0 case and check the label and the button after each claim. They should redraw a claimed cell and find its button still disabled, and rebind a cell between tap and response to see that the other envoy's button stays live. Further cases are a receive-all that leaves neither button nor label showing, and a tab with no label assigned, which must go through the same steps without failing.

@@ -4,9 +4,13 @@
  * MailEnvoyCellData for the grid. Each MailEnvoyCell renders and claims one envoy. The tab's new
  * mark follows the alert's Has_new_exchange flag, and closing the tab clears that flag and
  * broadcasts "alert".
+ * The cell data remembers whether its envoy was claimed. The tab counts the unclaimed rows to
+ * decide whether receive-all is offered and, where the layout has a label for it, to show the
+ * points still waiting.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using com.evlalix.network;
 public class MailEnvoyCell : valvanor.ngui.UILazyGridCell
 {
@@ -41,34 +45,72 @@
 			reward.SetMessage("6080");
 		}
 		rwdTex.SetRewardIcon(envoy.Reward);
-		button.SetButtonActive(true, true);
+		// The cell can be drawn again for an envoy that was claimed earlier.
+		button.SetButtonActive(!data.IsClaimed, true);
 		button.SetCallback(OnEnvoy);
 	}
 
 	/// <summary>
-	/// The result popup appears only when points were gained, but the button is disabled after any
-	/// successful response.
+	/// The result popup appears only when points were gained, but the envoy counts as claimed after
+	/// any successful response. The cell may show another envoy by the time the response arrives, so
+	/// the row is kept from the moment of the tap.
 	/// </summary>
 	private void OnEnvoy() {
-		Net.Instance.ReceiveEnvoy(envoy.Id, res=> {
+		MailEnvoyCellData target = data;
+		Net.Instance.ReceiveEnvoy(target.envoy.Id, res=> {
 			if(res.Lp_gain > 0) {
-				string body = Message.Get(envoy.Can_send ? "FRIEND_SEND_POINT_RE" : "FRIEND_RECEIVE_POINT");
+				string body = Message.Get(target.envoy.Can_send ? "FRIEND_SEND_POINT_RE" : "FRIEND_RECEIVE_POINT");
 				// The body is the chosen message followed by the gain and the POINT_GET label; for
 				// example, a gain of 5 appends "5 " and that label.
 				body += string.Format("{0} {1}", res.Lp_gain, Message.Get("POINT_GET"));
 				TitleMessagePopup.OpenTitleMessagePopup(null, body, null);
 			}
-			button.SetButtonActive (false, true);
+			target.MarkClaimed();
+			if(envoy.Id == target.envoy.Id) {
+				button.SetButtonActive (false, true);
+			}
 		});
 	}
 }
 
+/// <summary>
+/// One row of the envoy grid. The claimed state is kept here and not in the cell, because a cell
+/// can be drawn again or show another row.
+/// </summary>
 public class MailEnvoyCellData {
 	public readonly MsgFriendFollowerlistResponse friends;
 	public readonly MsgExchange envoy;
-	public MailEnvoyCellData(MsgExchange e, MsgFriendFollowerlistResponse friends) {
+	private readonly Action onClaimed;
+	private bool claimed;
+
+	public MailEnvoyCellData(MsgExchange e, MsgFriendFollowerlistResponse friends, Action onClaimed = null) {
 		this.envoy = e;
 		this.friends = friends;
+		this.onClaimed = onClaimed;
+	}
+
+	public bool IsClaimed {
+		get { return claimed; }
+	}
+
+	/// <summary>
+	/// The points the envoy lists; an amount below zero counts as none.
+	/// </summary>
+	public int Points {
+		get { return envoy.Lp_amount > 0 ? envoy.Lp_amount : 0; }
+	}
+
+	/// <summary>
+	/// Only the first call notifies the owner of the row.
+	/// </summary>
+	public void MarkClaimed() {
+		if(claimed) {
+			return;
+		}
+		claimed = true;
+		if(onClaimed != null) {
+			onClaimed();
+		}
 	}
 }
 
@@ -76,6 +118,12 @@
 	public valvanor.ngui.UIGridLayout grid;
 	public valvanor.scene.ObjSwitch objSwitch;
 	public UIButton receiveAllButton;
+	/// <summary>
+	/// Optional. Shows the sum of the points of all unclaimed envoys; leave it empty in layouts
+	/// without room for it.
+	/// </summary>
+	public UILabel remainingLabel;
+	private List<MailEnvoyCellData> rows = new List<MailEnvoyCellData>();
 	private MsgFriendExchangelistResponse envoy;
 
 	private MsgFriendFollowerlistResponse friends;
@@ -112,10 +160,31 @@
 
 	protected override void SetContents() {
 		objSwitch.Set(envoy.Exchanges.IsNotEmpty());
-		grid.SetModel(this, envoy.Exchanges.ConvertAll<MailEnvoyCellData>((e)=>{
-			return new MailEnvoyCellData(e, friends);
-		}));
-		receiveAllButton.gameObject.SetActiveEx(envoy.Exchanges.IsNotEmpty());
+		rows = envoy.Exchanges.ConvertAll<MailEnvoyCellData>((e)=>{
+			return new MailEnvoyCellData(e, friends, UpdateRemaining);
+		});
+		grid.SetModel(this, rows);
+		UpdateRemaining();
+	}
+
+	/// <summary>
+	/// Recounts the current rows. Receive-all is offered while any envoy is unclaimed, even one
+	/// without points; the label is shown only while there are points to collect.
+	/// </summary>
+	private void UpdateRemaining() {
+		int unclaimed = 0;
+		int points = 0;
+		foreach(MailEnvoyCellData row in rows) {
+			if(!row.IsClaimed) {
+				unclaimed++;
+				points += row.Points;
+			}
+		}
+		receiveAllButton.gameObject.SetActiveEx(unclaimed > 0);
+		if(remainingLabel != null) {
+			remainingLabel.SetText(points.ToString());
+			remainingLabel.gameObject.SetActiveEx(points > 0);
+		}
 	}
 
 	/// <summary>
@@ -147,11 +216,14 @@
 
 	/// <summary>
 	/// On success the grid is emptied and the empty view shown locally, with no refetch of the
-	/// list.
+	/// list. The receive-all button and the points label are hidden with it.
 	/// </summary>
 	void OnReceiveAll() {
 		Net.Instance.ReceiveAllEnvoy((res)=>{
 			grid.Clear();
+			// The grid was given the old list as its model, so that list is replaced, not cleared.
+			rows = new List<MailEnvoyCellData>();
+			UpdateRemaining();
 			objSwitch.Set(false);
 			TitleMessagePopup.OpenTitleMessagePopup(null, Message.Get("3362"), null);
 		});
